Going to a camera's video unit is offered only when exactly one camera is selected. Select two cameras that sit on the same unit and the action is refused, although there is only one possible destination. Please offer it for any number of selected cameras, provided every selected entity is a camera, all of them belong to the same unit, and that unit still exists. A selection spanning several units must stay refused. Running the action should obey the same rule as offering it: today it would simply follow the first selected camera, and it should open nothing when the action would not be offered.

The rule that decides whether the action is offered sits in CanExecute, and it insists on SelectedEntities.Count == 1. After that it looks up the one selected guid as an IBOCamera and then looks up the camera's Unit as an IBOVideoUnit. The count test is a cheap way to guarantee that there is one destination, but it is stricter than it needs to be. What matters is that the selection leads to one unit, and several channels of the same encoder satisfy that just as well as a single camera does.

Execute has a different idea of what is acceptable. Its guard calls base.CanExecute, so it skips this class's own conditions, and its selection test is Count >= 1 with only the first element used. The comment there admits the difference. As long as the action is offered only for a single camera, the mismatch probably does no harm in the interface. Once multiple selection becomes legitimate, though, following the first camera is right only if somebody has established that the others agree with it.

Take cameras A and B, both with Unit equal to U, and camera C with Unit equal to V, where U and V both resolve to video units. With A alone selected, CanExecute gives true today and will still give true. With A and B selected it gives false today because the count is 2; under the new rule both cameras yield U, U resolves, and the answer is true. With A and C selected it gives false now and still gives false afterwards, but for the proper reason: V differs from U.

The same selections show what changes in Execute. For A and C, a direct call that passes the base check goes on today to take A, the first element, and heads for U while silently ignoring C. With the guard calling this class's CanExecute, that call returns false before the configuration service is asked for anything. For A and B it proceeds, and taking the first element is now sound because the guard has confirmed that B shares A's unit. A lone camera whose unit no longer resolves is also stopped at the guard, whereas Execute on its own never made that check. These are deliberate differences, though a caller that normally asks CanExecute first probably never notices them.

I put the agreement test into a private method, TryGetCommonUnit, which walks the selection, takes the unit of the first camera and compares each later one with it. It stops at the first entity that is not a camera or that disagrees. The video unit itself is looked up once, in CanExecute, after the guids have been found equal, because resolving the same unit again for every camera would gain nothing. The method relies on Count and the indexer, both of which the class already uses on SelectedEntities, so I need no assumption about the collection's exact type and no new import.

Another option is to open the unit of every selected camera, or to take the distinct units and open each one. I don't want that. The action is worded as going to one unit, and showing several in succession through the configuration service would probably leave the user on whichever came last. Loosening the count to at least one and keeping the first-camera behaviour would be smaller still, but it would offer an action whose destination depends on selection order. Refusing ambiguous selections keeps the result predictable.

Edge cases fall out of the loop. An empty or null selection never reaches it, since CanExecute still tests for those and now requires a count of at least one. A camera selected together with some other kind of entity is refused, because the camera lookup should give null for the other one, just as the present code expects for a single non-camera. If all the cameras carry the same Unit guid but that guid no longer resolves to a video unit, the final lookup gives null and the action stays hidden.

Two things need checking outside this class. The inherited CanExecute runs first, and if it rejects multiple selections itself, the wider rule here never comes into play. Also, a large selection now costs one camera lookup per entity, probably each time the action list is refreshed; I expect the entity manager to answer such lookups cheaply, but that deserves a look. The return value of Execute remains false as before, since result is still never set and changing what it reports is a separate question.

Tests should pin CanExecute for one camera, two cameras on one unit, two cameras on different units, a camera mixed with a non-camera, and a shared unit that does not resolve: true, true, false, false, false. For Execute, the two-camera case should ask the configuration service for U exactly once, and the different-units case should not call it at all. It is worth placing the disagreeing camera last in a selection of three, so that a comparison which stops too early gets caught. The header and the inline comments also have to describe the shared-unit rule, since their present wording speaks of a single camera and of Execute being laxer.

@@ -1,7 +1,8 @@
 /*
- * Offers "go to unit" on a single selected camera and opens the configuration view of the video
- * unit that camera belongs to. CanExecute resolves the selected guid to a camera and the camera's
- * Unit guid to a video unit. Execute resolves the camera again and passes its Unit guid to the
+ * Offers "go to unit" on one or more selected cameras that all belong to the same video unit, and
+ * opens the configuration view of that unit. CanExecute resolves every selected guid to a camera,
+ * checks that the cameras share one Unit guid and resolves that guid to a video unit. Execute
+ * applies the same rule, then resolves the first camera again and passes its Unit guid to the
  * workspace's configuration service.
  */
 using Lantedor.Platform.Interfaces.ContextualActions;
@@ -40,17 +41,15 @@
 			}
 			bool result = false;
 			var actionContext = context;
-			// A null context, a null selection, or any count other than exactly one leaves result
-			// false.
-			if (actionContext != null && actionContext.SelectedEntities != null && actionContext.SelectedEntities.Count == 1)
+			// A null context, a null selection or an empty selection leaves result false.
+			if (actionContext != null && actionContext.SelectedEntities != null && actionContext.SelectedEntities.Count >= 1)
 			{
-				Guid guid = actionContext.SelectedEntities[0];
-				IBOCamera entity = base.Proxy.EntityManager.GetEntity<IBOCamera>(guid);
-				if (entity != null)
+				Guid unit;
+				if (this.TryGetCommonUnit(actionContext, out unit))
 				{
-					// The action is offered only when the camera's Unit guid resolves to a video
-					// unit entity, not merely when the camera exists.
-					result = (base.Proxy.EntityManager.GetEntity<IBOVideoUnit>(entity.Unit) != null);
+					// The action is offered only when the shared Unit guid resolves to a video
+					// unit entity, not merely when the cameras exist.
+					result = (base.Proxy.EntityManager.GetEntity<IBOVideoUnit>(unit) != null);
 				}
 			}
 			return result;
@@ -58,7 +57,8 @@
 
 		public override bool Execute(IConfigurationContextualActionContext context)
 		{
-			if (!base.CanExecute(context))
+			// Uses this class's own rule, so a selection that spans several units opens nothing.
+			if (!this.CanExecute(context))
 			{
 				return false;
 			}
@@ -67,8 +67,8 @@
 			if (actionContext != null)
 			{
 				var selectedEntities = actionContext.SelectedEntities;
-				// Unlike CanExecute, this accepts more than one selected entity and acts only on
-				// the first one.
+				// CanExecute has established that all selected cameras share one unit, so the
+				// first camera is enough to find it.
 				if (selectedEntities != null && selectedEntities.Count >= 1)
 				{
 					var guid = actionContext.SelectedEntities[0];
@@ -82,5 +82,31 @@
 			// result is never set in this method, so the value returned is false.
 			return result;
 		}
+
+		// Gets the Unit guid shared by all selected cameras. Returns false when a selected entity
+		// is not a camera or when two cameras belong to different units. The caller makes sure that
+		// the selection is not empty.
+		private bool TryGetCommonUnit(IConfigurationContextualActionContext context, out Guid unit)
+		{
+			unit = Guid.Empty;
+			var selectedEntities = context.SelectedEntities;
+			for (int i = 0; i < selectedEntities.Count; i++)
+			{
+				IBOCamera entity = base.Proxy.EntityManager.GetEntity<IBOCamera>(selectedEntities[i]);
+				if (entity == null)
+				{
+					return false;
+				}
+				if (i == 0)
+				{
+					unit = entity.Unit;
+				}
+				else if (entity.Unit != unit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
